When the user taps the customer's phone number and chooses CALL without having granted the phone-call permission, the app asks for it. If the user refuses, or has chosen not to be asked again, nothing happens at all. On devices below API 23 where the permission is missing, nothing happens either. In every one of these cases the user cannot reach the customer from the details screen.

When the call cannot be placed directly, the phone's dialer should open with the customer's number already filled in. The user can then still make the call with one more tap.

Today the CALL button in the phone dialog first checks whether CALL_PHONE is granted. If it is, it starts an ActionCall intent for the current agreement's PrimaryPhone. If it is not, it asks for the permission through the fragment, but only when Build.VERSION.SdkInt is at least M. Otherwise the comment says plainly that nothing happens. The answer to the request arrives in OnRequestPermissionsResult. That method places the call when the first result is Granted. Its else branch holds only the comment "nothing to do here until user had granted permission". So a refusal is a dead end, and the user is left with a dialog that closed and no call.

There is one more dead end. When the user has picked "Don't ask again", RequestPermissions returns at once with a denied result, without showing any prompt. In that state every later tap on CALL does nothing. That is the case where a fallback matters most.

Android already has an intent that needs no permission: ACTION_DIAL opens the dialer with a tel: number filled in and lets the user press the call button. That is the natural fallback. I do not want to switch everything to ACTION_DIAL, because the granted path calls straight away and is what the dialog's "Call …?" wording promises. I also do not want to add a third button to the dialog, because the user has already said they want to call. The fallback belongs exactly where the code gives up today.

Two places would build almost the same intent for the same number, so I am giving the fragment two small private methods. CallCustomer holds the existing ActionCall code moved out of OnRequestPermissionsResult unchanged, including the this._agreement lookup at that moment. DialCustomer builds an ActionDial intent with the same "tel:" + PrimaryPhone data and starts it through the fragment. The nested adapter can call the private DialCustomer through _fragment, just as it already reads _fragment._agreement. I am leaving the adapter's granted branch as it is. It still starts the call through the Activity captured at bind time, and that behaviour does not need to change.

OnRequestPermissionsResult needs care with the grant array. Android passes an empty array when the permission interaction is interrupted, which is a cancellation and not a refusal. So I dial only when grantResults.Length is greater than zero and the first result is not Granted. An empty array still does nothing, as it does now. In the adapter, the SdkInt below M branch gets an else that calls _fragment.DialCustomer(). That branch is only reached when CheckSelfPermission reports not granted, which on those versions means the permission cannot be obtained at runtime.

Take an example. The phone is "0123456789", shown as "(012)-345-6789", and the user taps CALL and then denies the prompt. Today OnRequestPermissionsResult receives code 1 with grantResults [Denied], reaches the empty else branch, and nothing is shown. With the change, the same input starts ACTION_DIAL with "tel:0123456789", and the dialer appears with those digits. If the result is [Granted], both today and afterwards an ACTION_CALL intent for "tel:0123456789" is started. If grantResults is empty, neither version does anything.

If PrimaryPhone is empty, the dial intent carries just "tel:", so the dialer opens with no number. That is harmless and no worse than the call path, which builds the same URI. The number is still read from _agreement when the result arrives. If a reload has swapped in the fetched copy meanwhile, both paths use the current agreement, which matches how the existing call code already behaves. Several comments now become false and need rewording: the file header describing the permission flow, the summary on the request-code constant, and the adapter comment that says nothing happens below API 23.

A test should pin down four cases. A denied result with request code 1 starts an ACTION_DIAL intent whose data is "tel:" followed by PrimaryPhone. An empty grant array starts no activity. A granted result still starts ACTION_CALL. On an emulator below API 23 without the permission, tapping CALL opens the dialer instead of doing nothing.

@@ -5,8 +5,9 @@
  * it shows a single loading row, and afterwards a summary row and a row holding a nested
  * ClaimHistoryListAdapter list. Tapping the phone number offers to call the customer; on API 23
  * and later it asks for the CALL_PHONE permission first, and OnRequestPermissionsResult places the
- * call once that is granted. Tapping a claim serializes it to XML and opens
- * ClaimsDesktop_ViewClaimActivity with it.
+ * call once that is granted. When the permission is refused, or cannot be requested below API 23,
+ * the dialer opens with the number filled in instead. Tapping a claim serializes it to XML and
+ * opens ClaimsDesktop_ViewClaimActivity with it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         bool _isReloadingData;
         /// <summary>
         /// Ties the adapter's CALL_PHONE request to the branch in OnRequestPermissionsResult that
-        /// places the call.
+        /// places the call, or opens the dialer when the permission is refused.
         /// </summary>
         private const int PERMISSION_CALL_PHONE_REQUEST_CODE = 1;
 
@@ -97,16 +98,38 @@
                     // again after granting.
                     if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                     {
-                        Intent intent = new Intent(Intent.ActionCall);
-                        intent.SetData(Android.Net.Uri.Parse("tel:" + this._agreement.Customer.PrimaryPhone));
-                        this.StartActivity(intent);
-                    }
-                    else
-                    {
-                        //nothing to do here until user had granted permission
+                        CallCustomer();
+                    }
+                    else if (grantResults.Length > 0)
+                    {
+                        // A refusal, including the automatic one after "Don't ask again", still
+                        // lets the user reach the customer through the dialer. An empty result
+                        // means the request was interrupted, so nothing is opened then.
+                        DialCustomer();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Places the call to the agreement shown now; CALL_PHONE must already be granted.
+        /// </summary>
+        void CallCustomer()
+        {
+            Intent intent = new Intent(Intent.ActionCall);
+            intent.SetData(Android.Net.Uri.Parse("tel:" + this._agreement.Customer.PrimaryPhone));
+            this.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Opens the dialer with the number of the agreement shown now filled in. ACTION_DIAL needs
+        /// no permission, so this is the fallback when CALL_PHONE is refused or cannot be requested.
+        /// </summary>
+        void DialCustomer()
+        {
+            Intent intent = new Intent(Intent.ActionDial);
+            intent.SetData(Android.Net.Uri.Parse("tel:" + this._agreement.Customer.PrimaryPhone));
+            this.StartActivity(intent);
         }
 
         private void SetRecyclerView(View view)
@@ -312,14 +335,19 @@
                             }
                             else
                             {
-                                // Runtime requests exist only from API 23, so below that nothing
-                                // happens here. The request goes through the fragment, so the
-                                // answer arrives in its OnRequestPermissionsResult, which places
-                                // the call.
+                                // Runtime requests exist only from API 23, so below that the
+                                // dialer opens with the number filled in. The request goes
+                                // through the fragment, so the answer arrives in its
+                                // OnRequestPermissionsResult, which places the call or opens
+                                // the dialer.
                                 if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                                 {
                                     this._fragment.RequestPermissions(new String[] { Android.Manifest.Permission.CallPhone }, PERMISSION_CALL_PHONE_REQUEST_CODE);                                    
-                                }                                
+                                }
+                                else
+                                {
+                                    this._fragment.DialCustomer();
+                                }
                             }
                         });
                         alert.Show();
